The disk tests for project envoys stop short of what persistence promises. After an envoy saves, the only check on the file is that it contains the new label. Nobody reads the saved file back, saves it again with shorter content, or looks at a neighbouring file in the same project. The check that services are told before the write would also pass on an already emptied file. Please cover the full change, save and reload cycle on disk, tighten that ordering check, and stop both tests from repeating the same folder and project setup. No existing check may be lost.

The two envoy tests are the only ones here that go through a project on disk. Each creates a uniquely named temporary folder, writes a model file, opens a `Project`, adds a `SourceFileReference` and deletes the folder in a `finally`. The first stops after loading. The second changes the label, saves, and then checks that `File.ReadAllText(path)` contains "saved label".

That last check is weak for a persistence test. A file can contain the text "saved label" and still be unreadable, or have lost its components. In the model both tests write, the contents hold 0 and 42, and a save that dropped both of them would still satisfy `Assert.Contains`. What matters to a user is that a project opened later finds the same definition, so the saved file has to be loaded again and compared.

The ordering check has a gap of its own. The probe service stores the disk text at the moment it is told of the save, and the test asserts only that this text lacks "saved label". Suppose the save emptied the file first and notified the services afterwards. The probe would then hold an empty string, which also lacks the label, so the test would pass although the old content is already gone. As far as I know, xUnit's `DoesNotContain` also accepts a null string, so a service that is never told would probably slip through as well.

The cure is to read the file before the change and require the probe to hold exactly that text. With the present assertion an empty string passes. With an equality check against the earlier text, both the empty string and null fail, and only the complete old file passes. I keep the `DoesNotContain` line next to it, because it states the intent directly and no existing check should disappear.

For the reload I want a second `Project` over the same folder, not a second look at the first envoy. The first envoy already has its definition in memory, so asking it again could simply return the object I have just changed. I could also pass the file's stream to the existing `Load` helper, but that would bypass the storage manager and the envoy, which are the parts these tests exist for. `Assert.NotSame` on the two definitions makes it explicit that the second one really comes from the file.

The change made before that save should exercise more than the label. I start from the values 0 and 42, set the first to 7, set the second to 0 and add a third content with 13. The generator omits a value equal to its default, so the first content gains an attribute it did not have and the second has to lose the one it had. The expected values after reloading are 7, 0, 13. If the save kept the stale attribute, the second value would come back as 42 and the comparison would fail. The new label contains a less-than sign, quotes and an ampersand, so escaping is covered on the disk path too.

Saving twice is a separate risk. If a shorter file is written over a longer one without truncation, the tail of the old XML remains behind the new root element. A single save with a slightly different label may never show that. I therefore save a label of 2000 characters first and then the label "s". If a tail were left over, the file would not shrink and the reload would most likely fail on the trailing text, so the test compares the lengths and also loads the file.

The third case is two files in one project. Loading one envoy must not load the other, and saving one must not rewrite the other's file. I compare the neighbour's text before and after, and then load it to see that it still holds "a & <b>" with 0 and 42. This is also the only case in which two envoys are added to the same project, so they get different names and different storage paths.

With three more disk tests, copying the setup would mean five versions of the folder, stream, project and `finally` code. I move it into a private nested class, `ProjectFolder`, that creates the directory in its constructor and deletes it recursively in `Dispose`. A `using` block gives the same guarantee as the present `try` and `finally`: the folder goes even when an assertion throws. A class-wide fixture would be the other option, but then the tests would share one folder, and the unique name exists precisely so that they do not share files.

`ProjectFolder` takes the host as an argument when it opens a project. The ordering test needs its own host because the shared one does not list the probe's factory, so fixing the host inside the helper would break it. Returning a new `Project` on each call is also what makes the reload through a second project a single line.

One small difference follows from sharing the setup. Today only the loading test gives its envoy a name, while the ordering test adds an unnamed one. With the shared `AddEnvoy` both are named "Model.test". The ordering test looks up its probe from the envoy object and never by name, so I expect no effect on what it proves.

Two further helpers keep the assertions uniform. `LoadDefinition` loads an envoy's file, disposes the lock at once and requires the result to be a `TestDefinition`. `AssertHolds` compares the label and the ordered component values. The in-memory round trip uses `AssertHolds` for the two comparisons it already makes, and the loading test gains the component values, which it does not check now. That test still calls `LoadAsync` itself, because it asserts on the envoy of the returned lock.

Some comments become false and have to follow. The opening comment speaks of both envoy tests, although there will be five. The probe's summary says that the test shows the text lacks the new label, while it will now show that the text is the whole file from before the save.

What I cannot settle from the code alone is whether the storage layer objects to a second save in quick succession, or to two projects using the same project path in one process. Neither seems likely: the ordering test already reads the file right after a save, so the save does not appear to keep it locked. It still has to be checked by running the new cases. If one of them fails there, it points at the persistence behaviour these tests are meant to pin down.

@@ -4,8 +4,9 @@
  * host. Save rewinds the stream it wrote and Load parses with recording disabled, so most tests
  * round trip in one expression. Other tests cover which properties get written, unknown content
  * and malformed files, loading and saving through a project envoy on disk, a type serializer, and
- * what a factory sees of its owner during a parse. Both envoy tests work in a fresh temporary
- * folder that is deleted afterward, even when an assert fails.
+ * what a factory sees of its owner during a parse. Every envoy test works in a ProjectFolder, a
+ * fresh temporary folder that is deleted afterward, even when an assert fails. What an envoy
+ * saved is read back through a second project over the same folder.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -74,14 +75,32 @@
             return file;
         }
 
+        /// <summary>
+        /// Loads the envoy's file and gives the definition in it. The lock is disposed at once; the
+        /// envoy keeps the loaded definition afterward.
+        /// </summary>
+        private static TestDefinition LoadDefinition(SourceFileReference envoy)
+        {
+            envoy.ReferencedFileStorageHelper.LoadAsync(new EnvoyLoadOptions()).Result.Dispose();
+            return Assert.IsType<TestDefinition>(envoy.ReferenceDefinition);
+        }
+
+        /// <summary>
+        /// Asserts the definition's label and the values of all its components, in their order.
+        /// </summary>
+        private static void AssertHolds(TestDefinition definition, string label, params int[] values)
+        {
+            Assert.Equal(label, definition.Label);
+            Assert.Equal(values, definition.Components.Cast<TestContent>().Select(c => c.Value).ToArray());
+        }
+
         [Fact]
         public void AModelSavedAndReadBackHasTheSameElementsAndValues()
         {
             var loaded = Load(Save(CreateModel()));
 
             var definition = Assert.IsType<TestDefinition>(loaded.MainDefinition);
-            Assert.Equal("a & <b>", definition.Label);
-            Assert.Equal(new[] { 0, 42 }, definition.Components.Cast<TestContent>().Select(c => c.Value).ToArray());
+            AssertHolds(definition, "a & <b>", 0, 42);
             // Each component read back is rooted under the loaded definition.
             Assert.All(definition.Components, c => Assert.True(c.Rooted));
         }
@@ -144,24 +163,10 @@
         [Fact]
         public void AnEnvoyLoadsItsFileFromTheProjectStorage()
         {
-            // A unique folder name keeps runs from sharing files.
-            var directory = Path.Combine(Path.GetTempPath(), "405tests_" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
-            try
-            {
-                var path = Path.Combine(directory, "Model.test");
-                // Disposing the stream closes the file before the project reads it.
-                using (var stream = File.Create(path))
-                {
-                    new UniversalGenerator().WriteSourceFile(CreateModel(), stream);
-                }
-                var project = new Project(Host, new FileStorageManager { Host = Host }, Path.Combine(directory, "Project.lvproject"));
-                var envoy = new SourceFileReference { StoragePath = path };
-                project.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () =>
-                {
-                    envoy.Name = new QualifiedName("Model.test");
-                    project.AddEnvoy(envoy);
-                });
+            using (var folder = new ProjectFolder())
+            {
+                folder.WriteModel("Model.test");
+                var envoy = folder.AddEnvoy(folder.OpenProject(Host), "Model.test");
                 // Adding the envoy does not load its file.
                 Assert.False(envoy.ReferencedFileLoaded);
 
@@ -173,16 +178,10 @@
                 }
 
                 var definition = Assert.IsType<TestDefinition>(envoy.ReferenceDefinition);
-                Assert.Equal("a & <b>", definition.Label);
+                AssertHolds(definition, "a & <b>", 0, 42);
                 // The loaded definition refers back to the envoy that loaded it.
                 Assert.Same(envoy, definition.ReferencingEnvoy);
             }
-            finally
-            {
-                // Deleted recursively in finally so the temporary folder goes even when an assert
-                // throws.
-                Directory.Delete(directory, true);
-            }
         }
 
         /// <summary>Keeps what the file on disk held when the service was told its envoy's file is about to be saved.</summary>
@@ -192,7 +191,8 @@
 
             /// <summary>
             /// Reads the file as it is on disk at the moment the service is told of the save; the
-            /// test then shows this text lacks the new label, so the notice comes before the write.
+            /// test then shows this text is the whole file from before the save, so the notice
+            /// comes before any of the write.
             /// </summary>
             protected override System.Threading.Tasks.Task OnModelSavingAsync(Envoy associatedEnvoy)
             {
@@ -215,65 +215,174 @@
         {
             // A separate host is built because the shared one does not list the probe's factory.
             var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(TestDefinition), typeof(TestContent), typeof(SavingProbeServiceFactory)));
-            var directory = Path.Combine(Path.GetTempPath(), "405tests_" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
-            try
-            {
-                var path = Path.Combine(directory, "Model.test");
-                using (var stream = File.Create(path))
+            using (var folder = new ProjectFolder())
+            {
+                folder.WriteModel("Model.test");
+                var textBefore = folder.ReadText("Model.test");
+                var envoy = folder.AddEnvoy(folder.OpenProject(host), "Model.test");
+                var definition = LoadDefinition(envoy);
+                // The label is changed in the definition's own transaction manager so the save has
+                // something new to write.
+                definition.TransactionManager.TransactTopLevel("Rename", TransactionPurpose.User, () => definition.Label = "saved label");
+
+                envoy.SaveAsync().Wait();
+
+                // Exactly one probe service is attached to the envoy.
+                var probe = envoy.QueryService<SavingProbeService>().Single();
+                // The whole earlier text is required: a file already emptied for the write lacks the
+                // new label too.
+                Assert.Equal(textBefore, probe.DiskTextWhenTold);
+                Assert.DoesNotContain("saved label", probe.DiskTextWhenTold);
+                Assert.Contains("saved label", folder.ReadText("Model.test"));
+            }
+        }
+
+        [Fact]
+        public void TheClassEditorsTypeSerializerReadsBackTheValueItWroteForItsType()
+        {
+            var serializer = new XmlTypeSerializerWrapper(null);
+            var type = NationalInstruments.DataTypes.SolvaNia.Int32;
+
+            // Round trip: a type string made from the type under the name x and a value string
+            // made from -42 unflatten back to the int -42.
+            var value = serializer.UnflattenToManagedData(serializer.CreateRuntimeTypeString(type, "x"), serializer.CreateRuntimeValueString(type, -42));
+
+            Assert.Equal(-42, value);
+            // A value string that cannot be read as the type gives null rather than an exception.
+            Assert.Null(serializer.UnflattenToManagedData(serializer.CreateRuntimeTypeString(type, "x"), "not a number"));
+        }
+
+        [Fact]
+        public void WhatAnEnvoySavedIsReadBackByASecondProject()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                folder.WriteModel("Model.test");
+                var envoy = folder.AddEnvoy(folder.OpenProject(Host), "Model.test");
+                var definition = LoadDefinition(envoy);
+                definition.TransactionManager.TransactTopLevel("Change", TransactionPurpose.User, () =>
+                {
+                    var contents = definition.Components.Cast<TestContent>().ToList();
+                    definition.Label = "c < \"d\" & e";
+                    // The first value leaves its default and the second returns to it, so one
+                    // attribute has to appear in the file and the other has to go.
+                    contents[0].Value = 7;
+                    contents[1].Value = 0;
+                    definition.AddComponent(new TestContent { Value = 13 });
+                });
+
+                envoy.SaveAsync().Wait();
+
+                // The second project has nothing in memory, so its definition comes from the file.
+                var reread = LoadDefinition(folder.AddEnvoy(folder.OpenProject(Host), "Model.test"));
+                Assert.NotSame(definition, reread);
+                AssertHolds(reread, "c < \"d\" & e", 7, 0, 13);
+            }
+        }
+
+        [Fact]
+        public void AShorterSaveLeavesNothingOfTheLongerOneBeforeIt()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                folder.WriteModel("Model.test");
+                var envoy = folder.AddEnvoy(folder.OpenProject(Host), "Model.test");
+                var definition = LoadDefinition(envoy);
+
+                definition.TransactionManager.TransactTopLevel("Lengthen", TransactionPurpose.User, () => definition.Label = new string('x', 2000));
+                envoy.SaveAsync().Wait();
+                var longText = folder.ReadText("Model.test");
+                definition.TransactionManager.TransactTopLevel("Shorten", TransactionPurpose.User, () => definition.Label = "s");
+                envoy.SaveAsync().Wait();
+
+                // A tail of the longer file would keep the length and break the XML.
+                Assert.True(folder.ReadText("Model.test").Length < longText.Length);
+                AssertHolds(LoadDefinition(folder.AddEnvoy(folder.OpenProject(Host), "Model.test")), "s", 0, 42);
+            }
+        }
+
+        [Fact]
+        public void LoadingAndSavingOneEnvoyLeavesItsNeighbourAlone()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                folder.WriteModel("Model.test");
+                folder.WriteModel("Other.test");
+                var otherText = folder.ReadText("Other.test");
+                var project = folder.OpenProject(Host);
+                var envoy = folder.AddEnvoy(project, "Model.test");
+                var other = folder.AddEnvoy(project, "Other.test");
+
+                var definition = LoadDefinition(envoy);
+                Assert.False(other.ReferencedFileLoaded);
+                definition.TransactionManager.TransactTopLevel("Rename", TransactionPurpose.User, () => definition.Label = "saved label");
+                envoy.SaveAsync().Wait();
+
+                Assert.Contains("saved label", folder.ReadText("Model.test"));
+                Assert.Equal(otherText, folder.ReadText("Other.test"));
+                AssertHolds(LoadDefinition(other), "a & <b>", 0, 42);
+            }
+        }
+
+        [Fact]
+        public void AFactoryReachesTheFileBeingParsedThroughTheOwnerItIsParsedInto()
+        {
+            var definition = new TestDefinition();
+            var file = SourceFile.Create(Host, definition);
+            file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () => definition.AddComponent(new OwnerFileProbe()));
+
+            var loaded = Load(Save(file));
+
+            // The factory saw the very file being loaded through its new owner, so the file is
+            // reachable during the parse and not only after it.
+            Assert.Same(loaded, loaded.MainDefinition.Components.OfType<OwnerFileProbe>().Single().OwnersFileAtParse);
+        }
+
+        /// <summary>
+        /// A fresh temporary folder for model files and the projects opened over them. Disposing it
+        /// deletes the folder and everything in it.
+        /// </summary>
+        private sealed class ProjectFolder : System.IDisposable
+        {
+            // A unique folder name keeps runs from sharing files.
+            private readonly string _directory = Path.Combine(Path.GetTempPath(), "405tests_" + System.Guid.NewGuid().ToString("N"));
+
+            public ProjectFolder()
+            {
+                Directory.CreateDirectory(_directory);
+            }
+
+            /// <summary>Writes the model of CreateModel to a file of the given name.</summary>
+            public void WriteModel(string name)
+            {
+                // Disposing the stream closes the file before a project reads it.
+                using (var stream = File.Create(PathOf(name)))
                 {
                     new UniversalGenerator().WriteSourceFile(CreateModel(), stream);
                 }
-                var project = new Project(host, new FileStorageManager { Host = host }, Path.Combine(directory, "Project.lvproject"));
-                var envoy = new SourceFileReference { StoragePath = path };
-                project.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () => project.AddEnvoy(envoy));
-                // The lock is disposed at once; only the loaded definition is needed.
-                envoy.ReferencedFileStorageHelper.LoadAsync(new EnvoyLoadOptions()).Result.Dispose();
-                var definition = (TestDefinition)envoy.ReferenceDefinition;
-                // The label is changed in the definition's own transaction manager so the save has
-                // something new to write.
-                definition.TransactionManager.TransactTopLevel("Rename", TransactionPurpose.User, () => definition.Label = "saved label");
-
-                envoy.SaveAsync().Wait();
-
-                // Exactly one probe service is attached to the envoy.
-                var probe = envoy.QueryService<SavingProbeService>().Single();
-                Assert.DoesNotContain("saved label", probe.DiskTextWhenTold);
-                Assert.Contains("saved label", File.ReadAllText(path));
-            }
-            finally
-            {
-                Directory.Delete(directory, true);
-            }
-        }
-
-        [Fact]
-        public void TheClassEditorsTypeSerializerReadsBackTheValueItWroteForItsType()
-        {
-            var serializer = new XmlTypeSerializerWrapper(null);
-            var type = NationalInstruments.DataTypes.SolvaNia.Int32;
-
-            // Round trip: a type string made from the type under the name x and a value string
-            // made from -42 unflatten back to the int -42.
-            var value = serializer.UnflattenToManagedData(serializer.CreateRuntimeTypeString(type, "x"), serializer.CreateRuntimeValueString(type, -42));
-
-            Assert.Equal(-42, value);
-            // A value string that cannot be read as the type gives null rather than an exception.
-            Assert.Null(serializer.UnflattenToManagedData(serializer.CreateRuntimeTypeString(type, "x"), "not a number"));
-        }
-
-        [Fact]
-        public void AFactoryReachesTheFileBeingParsedThroughTheOwnerItIsParsedInto()
-        {
-            var definition = new TestDefinition();
-            var file = SourceFile.Create(Host, definition);
-            file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () => definition.AddComponent(new OwnerFileProbe()));
-
-            var loaded = Load(Save(file));
-
-            // The factory saw the very file being loaded through its new owner, so the file is
-            // reachable during the parse and not only after it.
-            Assert.Same(loaded, loaded.MainDefinition.Components.OfType<OwnerFileProbe>().Single().OwnersFileAtParse);
+            }
+
+            public string ReadText(string name) => File.ReadAllText(PathOf(name));
+
+            /// <summary>Gives a new project on every call, with no envoys in it yet.</summary>
+            public Project OpenProject(ICompositionHost host) =>
+                new Project(host, new FileStorageManager { Host = host }, PathOf("Project.lvproject"));
+
+            /// <summary>Adds an envoy for the named file to the project, without loading the file.</summary>
+            public SourceFileReference AddEnvoy(Project project, string name)
+            {
+                var envoy = new SourceFileReference { StoragePath = PathOf(name) };
+                project.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () =>
+                {
+                    envoy.Name = new QualifiedName(name);
+                    project.AddEnvoy(envoy);
+                });
+                return envoy;
+            }
+
+            public void Dispose() => Directory.Delete(_directory, true);
+
+            private string PathOf(string name) => Path.Combine(_directory, name);
         }
 
         /// <summary>Content whose factory records the file its new owner reaches while the parse runs.</summary>
